A pass record carries its pass state as a bare number and its person type as a short code, and what these mean is written only in comments. Every screen or export that shows a record has to keep its own copy of those lists. A record should give the Chinese name of its state, of its person type and of the state held in its backup record. The names should also be obtainable from a bare code. An unlisted state must show as unknown with its number, and an unlisted type code must come back unchanged. Stored and serialized data stay the same.

IOFlag is an int with eight meanings, 0 to 7, and those meanings exist only in the comment above the property: 待进, 进入, 离开, 进未出, 出未进, 待出, 临时待进, 临时待出. EmployeeType has the same problem with strings. GRY, MSTER, STU, TCH, VST and WRK are explained in a comment, and the property simply returns whatever code it holds.

The remark on the _IOFlag field openly passes the work on: it says that readers must map the value against the list. Anything that shows a record to a person therefore needs a private copy of the mapping. Such copies tend to drift apart, and the later states are the easiest to miss, because an older 0/1 meaning is still mentioned right beside the current list.

The knowledge already lives in this class, so the mapping belongs here too. I put the two lists into private static tables and build everything else on them. The state table is an array, because the codes are consecutive from zero and the position can be the code. The type table is a dictionary keyed by the code, which is why System.Collections.Generic is needed.

I considered turning IOFlag into an enum. That would change the type of a serialized member and break code that assigns an int to it, and the SQL Server reader does exactly that with Convert.ToInt32. It would also not supply the Chinese text. Keeping the int and offering a name beside it leaves every present assignment and comparison compiling as before.

I also considered setting a name field when the code is assigned. That would give the record two values that have to agree, and a deserialized record would depend on the order in which its members are filled. MonDeviceNo already shows the better pattern: a read-only property, computed on each read, with no DataMember attribute. IOFlagText, EmployeeTypeText and OldIOFlagText follow it, so they always match the current code and the data contract gains no members.

The lookups themselves are public static methods, GetIOFlagText and GetEmployeeTypeText. A filter list or a report heading often has only a code and no record, and constructing an IORecordModel just to read a name from it would be clumsy. The instance properties call these methods, so there is one place where the rules for unlisted codes are decided.

Any int can be stored in IOFlag, so the array must not be indexed blindly. The check rejects values below zero and values equal to or above the array length, which is 8. With IOFlag 5 a reader gets only the number today; IOFlagText gives 待出. With IOFlag 8 the property still returns 8 and IOFlagText gives 未知(8). With -1 it gives 未知(-1). Keeping the number in the text means an odd value can still be traced from a screen, and reading a name never throws because of a bad value.

Type codes need a slightly different fallback. For STU the new property gives 学生. For an unlisted code such as ABC it gives ABC back, because the code is already a string and is more useful than a general word for unknown. Null and empty both give an empty string. The empty case is realistic: the SQL Server reader fills EmployeeType through Convert.ToString, which turns a database null into an empty string. The null check also matters because a dictionary lookup with a null key would throw.

The match on type codes is exact, including case. The comment lists the codes in upper case only, and I see no ground for guessing that stu is meant to be the same thing. Such a value simply comes back as it is, so nothing is lost. WRK is listed as 废弃, and I keep that word as its name, since an old record that carries the code should show what the list says about it.

The older 0/1 meaning of IOFlag deserves care. Under it 0 was 进 and 1 was 出, while the current list reads 0 as 待进 and 1 as 进入. Nothing in the number tells which meaning was intended, so a record written under the old scheme with 1 will read as 进入. I do not try to guess from the date or other members. The remarks on the field and on the property now say plainly that names follow the current list only.

Backup is described as the record of the original state, so the earlier state is the natural companion to the current one. OldIOFlagText returns the name from the record held in Backup, or an empty string when Backup is null. For a record with IOFlag 1 whose backup has IOFlag 0, IOFlagText gives 进入 and OldIOFlagText gives 待进. It looks one level down only: a backup may have a backup of its own, and a caller who wants that one can ask the backup in turn.

An empty string for a missing backup is deliberate. Returning the name for 0 would claim that the record had been 待进, which is a real state and not an absence. A fresh record that nobody has filled does read as 待进, however, because its int defaults to 0. That follows from the present field, and I leave it alone.

The three properties are additive, and the get and set of IOFlag, EmployeeType and Backup keep their behaviour. Serializers that honour the data contract will skip the new properties. If some part of the program writes these records through a serializer that ignores those attributes, it would probably write MonDeviceNo already and would pick up the names as well; that still has to be checked. A subclass that already has a member with one of these names is unlikely, but a build would warn about it.

Tests should pin all eight state names by number, so that a reordering of the array is caught, along with -1 and 8 at the two edges. They should cover the six type codes, an unlisted code, null and empty. For the backup they should cover a null one and one with a different state from the outer record. A last test should serialize a record with DataContractSerializer and confirm that none of the three names appears in the output, since that keeps existing consumers of the data unaffected.

@@ -4,9 +4,12 @@
  * IORecordBase. Backup can hold a second record of the same type, nested inside this one when
  * serialized, and OldOpenModeID and OldOpenMode keep an earlier mode alongside the current one.
  * MonDeviceNo derives a monitoring key from the inherited controller and door numbers instead of
- * storing one.
+ * storing one. IOFlagText, EmployeeTypeText and OldIOFlagText likewise derive the Chinese names
+ * behind the coded fields on each read, and GetIOFlagText and GetEmployeeTypeText give the same
+ * names for a bare code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using tordenia.os.Acss.Door;
 
@@ -18,6 +21,36 @@
     [DataContract]
     public class IORecordModel : IORecordBase
     {
+        /// <summary>
+        /// Names of the pass states. The position in the array is the IOFlag value, so the order
+        /// must stay in step with the list on IOFlag.
+        /// </summary>
+        static readonly string[] IOFlagNames = new string[]
+        {
+            "待进",     // 0
+            "进入",     // 1
+            "离开",     // 2
+            "进未出",   // 3
+            "出未进",   // 4
+            "待出",     // 5
+            "临时待进", // 6
+            "临时待出"  // 7
+        };
+
+        /// <summary>
+        /// Names of the person types, keyed by the code held in EmployeeType. The codes are matched
+        /// exactly, including case.
+        /// </summary>
+        static readonly Dictionary<string, string> EmployeeTypeNames = new Dictionary<string, string>
+        {
+            { "GRY", "个人" },
+            { "MSTER", "控制器管理员" },
+            { "STU", "学生" },
+            { "TCH", "教工" },
+            { "VST", "访客" },
+            { "WRK", "废弃" }
+        };
+
         DateTime _IOTime;
         /// <summary>
         /// 通行时间
@@ -101,16 +134,28 @@
         public string EmployeeType { get { return _EmployeeType; } set { _EmployeeType = value; } }
 
         /// <summary>
-        /// The value is not range-checked here and any int is stored. Readers must map it against
-        /// the 0 to 7 list above, because the older 0/1 meaning overlaps the start of that list.
+        /// 人员类型名称（由 EmployeeType 得出，不参与序列化）
+        /// </summary>
+        public string EmployeeTypeText { get { return GetEmployeeTypeText(_EmployeeType); } }
+
+        /// <summary>
+        /// The value is not range-checked here and any int is stored. IOFlagText maps it against
+        /// the 0 to 7 list below and marks any other value as unknown. The older 0/1 meaning
+        /// overlaps the start of that list and cannot be told apart from it, so a record stored
+        /// under the older meaning is still named by the current list.
         /// </summary>
         int _IOFlag;
         /// <summary>
         /// 状态（0：待进， 1 ：进入， 2：离开， 3：进未出，4：出未进， 5：待出， 6：临时待进，7：临时待出）
-        /// 已弃(0:进, 1:出)
+        /// 已弃(0:进, 1:出)，IOFlagText 只按现行含义取名
         /// </summary>
         [DataMember]
         public int IOFlag { get { return _IOFlag; } set { _IOFlag = value; } }
+
+        /// <summary>
+        /// 状态名称（由 IOFlag 得出，不参与序列化）
+        /// </summary>
+        public string IOFlagText { get { return GetIOFlagText(_IOFlag); } }
 
         long _CompanyID;
         /// <summary>
@@ -178,6 +223,23 @@
         /// </summary>
         [DataMember]
         public IORecordModel Backup { get { return _Backup; } set { _Backup = value; } }
+
+        /// <summary>
+        /// 原状态名称（取自 Backup，不参与序列化），没有原记录时为空字符串
+        /// </summary>
+        public string OldIOFlagText
+        {
+            get
+            {
+                // Only the nearest backup is read. An empty result means there is no backup, which
+                // differs from a backup whose state is 0.
+                if (_Backup == null)
+                {
+                    return string.Empty;
+                }
+                return _Backup.IOFlagText;
+            }
+        }
 
         /// <summary>
         /// This property is not a [DataMember] and has no setter, so it is recomputed on every read
@@ -194,5 +256,38 @@
                 return string.Format("3_{0}_{1}", this.ControllerNo, this.DoorNo); ;
             }
         }
+
+        /// <summary>
+        /// 取通行状态名称
+        /// </summary>
+        /// <param name="ioFlag">状态代码，含义见 IOFlag</param>
+        /// <returns>状态名称，代码不在列表内时为“未知(代码)”</returns>
+        public static string GetIOFlagText(int ioFlag)
+        {
+            if (ioFlag < 0 || ioFlag >= IOFlagNames.Length)
+            {
+                return string.Format("未知({0})", ioFlag);
+            }
+            return IOFlagNames[ioFlag];
+        }
+
+        /// <summary>
+        /// 取人员类型名称
+        /// </summary>
+        /// <param name="employeeType">人员类型代码，含义见 EmployeeType</param>
+        /// <returns>类型名称，代码不在列表内时原样返回，代码为空时为空字符串</returns>
+        public static string GetEmployeeTypeText(string employeeType)
+        {
+            if (string.IsNullOrEmpty(employeeType))
+            {
+                return string.Empty;
+            }
+            string name;
+            if (EmployeeTypeNames.TryGetValue(employeeType, out name))
+            {
+                return name;
+            }
+            return employeeType;
+        }
     }
 }
